The bevel of a clean cut is only measured reliably for Right cuts. For a Right cut the trace of the Back plane is turned toward the Left plane before the angle is taken. A Left cut uses that trace in whatever direction the plane intersection happens to return it, so its bevel can come out half a turn off. Left and Right cuts should be measured the same way, each against the opposite side. Also, if either bevel trace cannot be found, the call should return null, as it already does for the other missing intersections, instead of an empty list.

Calculate measures a clean cut from the first cut face. Once it has checked the cut angle range, it builds the cut plane and takes the Back plane as the side plane. The intersection of these two is the line everything else hangs on. The bevel is measured on an auxiliary plane, slightCutBigBisectorToCutSidePlane, which passes through the face center and is normal to that intersection line. The plane crosses both the cut plane and the Back plane, and the angle between the two trace directions, measured on the auxiliary plane's normal, goes through AngleUtils.RecalculateAngle and becomes cutItem.Bevel.

The trace directions come straight from IntersectionUtils.PlanePlaneIntersection. A line has no preferred direction, so the sign of each Direction is whatever the routine produced. The code knows this and corrects the cut trace: it pushes a test point a million units along cutDirVector and negates the vector if that point is not in front of BP.Front. The side trace only gets the same treatment when cut.Position is Right. Then the code tests the far point against BP.Left and negates bigBisectorToCutSideDirVector if needed. For a Left cut the comment says outright that the direction is kept as returned.

That is the weakness. Because the angle is measured on a plane with a fixed normal, reversing one of the two vectors shifts the measured angle by half a turn. Take a Left cut whose oriented traces should form 60°. If the intersection routine hands back the side trace pointing the other way, the value passed to RecalculateAngle is 240° instead of 60°. Whether that survives RecalculateAngle unchanged or is folded somehow, the input depends on an arbitrary direction, not on the geometry. A Right cut with the mirrored geometry always gets the oriented 60° input. The same physical cut at the other end of the beam should not get a bevel that hinges on how a helper happens to orient its line.

The fix follows the existing rule. For a Right cut the side trace points toward the Left plane, that is, toward the opposite side from the cut. The mirror image for a Left cut is to point it toward the Right plane, using the same IsPointInFrontOfPlaneByNormal test with the same far-point distance and the same false flag. Positions other than Left and Right have no opposite side plane. They keep the direction as returned, as they do now, because the current code only orients in the Right case.

The position that decides this is cut.Position after the earlier side check. Calculate may already have flipped Left to Right or Right to Left on the caller's CutInfo when the face normal points away from the named side. The bevel step has always read the corrected value. I pass the position in after that check, so a cut that was relabelled Right is still oriented against Left, exactly as before.

I considered two simpler options. One is to keep the bevel inline and add an else-if for Left. That fixes the asymmetry but leaves the second problem in place. The other is to orient the side trace relative to the Front or Top plane for every position. That would change the result for Right cuts, which are measured correctly now, and the first test calls Calculate on a cut whose bevel must not move. Mirroring the existing Right rule changes nothing for Right cuts and only pins down the Left case.

The second problem is in the same lines. Both trace intersections are dereferenced immediately with .Direction.Normalize(). If either PlanePlaneIntersection call ever returned null, the NullReferenceException would reach the catch-all and the method would return an empty list. Every other missing intersection in the face branch returns null explicitly, and callers handling this parser probably treat null and empty differently, since the tests expect null for an unmeasurable cut. Geometrically these two intersections should almost always exist, because the auxiliary plane is built perpendicular to the cut/Back line and so crosses both planes. Still, the routine can reject near-parallel input, and the failure should match the rest of the method.

So I am moving the bevel measurement into its own private static method. It takes the parsed element, the position, the cut plane, the side plane, the cut/side intersection line and the cut point, and returns a nullable double. Null means a trace could not be found, and Calculate turns that into a null return right before assigning Bevel. With this split the orientation rules read as one unit. The method holds the auxiliary plane, both traces, the Front-based flip and the opposite-side flip, so Calculate does not have to juggle four temporary vectors next to the insertion-point logic. The comments that described the old inline block move with it. The one claiming that a Left cut keeps its direction is replaced, since it is no longer true.

The far-point distance of 1000000 appears in the position check and in both trace tests. I am giving it a named constant so that the new Left test and the existing ones clearly use the same reach. The two position-check lines switch to the constant without any change in behavior. Inside the new method the cut-trace test point is computed exactly as before, from the un-negated vector and before any flip. The side-trace test point is also built from the vector as returned, since the Front flip touches only cutDirVector. For a Right cut, then, the sequence of tests is the same as today, and the bevel handed to RecalculateAngle is identical.

The file header says the method returns null when an intersection is missing and mentions the bevel step only in passing. I am extending it to say that the side trace is turned toward the opposite side for both Left and Right cuts, and that the missing intersections include the two bevel traces.

Edge cases. A face-less cut never reaches the bevel code, so the fallback branch stays at Bevel π/2 with distance 0 or the approximate length. A cut whose converted angle is below 3 or above 170 returns null before the bevel step, as before. A cut with a position other than Left or Right still gets the Front-based flip on the cut trace and no flip on the side trace. Exceptions thrown anywhere else are still swallowed into an empty list. Only the two trace intersections move from empty to null.

For tests, the existing checks must still hold: the Right cut from the fixture keeps its bevel, a Right cut built on the top faces still returns null, and a face-less Left cut still sits at distance 0. The new case I want is a Left cut built as the mirror of a Right cut on the same beam. Its bevel should equal the Right cut's bevel. Under the current lines that only holds when the intersection routine happens to return the side trace pointing toward the Right plane.

@@ -2,9 +2,10 @@
  * Turns one cut description into one machine operation. With no cut faces it only places the cut
  * at the start or at the element's approximate length; otherwise it measures the first cut face
  * against the BP planes to get Angle, Bevel, insertion point, distance, depth and width. Calculate
- * may rewrite cut.Position on the caller's CutInfo before the bevel step reads it. It returns a
- * one-item list on success, null when the angle is out of range or an intersection is missing, and
- * an empty list when cut is null or anything throws.
+ * may rewrite cut.Position on the caller's CutInfo before the bevel step reads it. The bevel is
+ * taken with the Back plane's trace turned toward the opposite side for both Left and Right cuts.
+ * It returns a one-item list on success, null when the angle is out of range or an intersection
+ * (including either bevel trace) is missing, and an empty list when cut is null or anything throws.
  */
 using Autodesk.Revit.DB;
 using RalnoDor.GeometryAnalyzer.GeometryParsers.BeamParsers;
@@ -23,6 +24,10 @@
 {
     public class CleanCutParserBTL : ICutParser
     {
+        // Distance used to push a point far along a direction so that side tests follow the
+        // direction rather than where the starting point lies.
+        private const double FarPointDistance = 1000000;
+
         public List<ICut> Calculate(IParsedElement parsedElement, CutInfo cut)
         {
             try
@@ -45,14 +50,14 @@
                         // the other side on the caller's object.
                         if (cut.Position == Enums.CutPosition.Left)
                         {
-                            if (!(cutPoint + cutVector * 1000000).IsPointInFrontOfPlane(parsedElement.BP.Left))
+                            if (!(cutPoint + cutVector * FarPointDistance).IsPointInFrontOfPlane(parsedElement.BP.Left))
                             {
                                 cut.Position = Enums.CutPosition.Right;
                             }
                         }
                         else if (cut.Position == Enums.CutPosition.Right)
                         {
-                            if (!(cutPoint + cutVector * 1000000).IsPointInFrontOfPlane(parsedElement.BP.Right))
+                            if (!(cutPoint + cutVector * FarPointDistance).IsPointInFrontOfPlane(parsedElement.BP.Right))
                             {
                                 cut.Position = Enums.CutPosition.Left;
                             }
@@ -84,40 +89,22 @@
                             return null;
                         }
 
-                        // This plane passes through cutPoint and is normal to the cut/Back
-                        // intersection line, so its traces on the cut plane and on the Back plane
-                        // are both perpendicular to that line; the angle between the two traces is
-                        // the bevel.
-                        Plane slightCutBigBisectorToCutSidePlane = PlaneUtils.NewPlane(
-                            cutToCutSideIntersection.Direction,
+                        // The bevel is read from the position as corrected above; a missing trace
+                        // yields null like the other missing intersections.
+                        double? bevel = CalculateBevel(
+                            parsedElement,
+                            cut.Position,
+                            cutPlane,
+                            cutSidePlane,
+                            cutToCutSideIntersection,
                             cutPoint);
-                        XYZ cutDirVector = IntersectionUtils.PlanePlaneIntersection(slightCutBigBisectorToCutSidePlane, cutPlane).Direction.Normalize();
-                        XYZ bigBisectorToCutSideDirVector = IntersectionUtils.PlanePlaneIntersection(slightCutBigBisectorToCutSidePlane, cutSidePlane).Direction.Normalize();
-                        XYZ testPointForBigBisector = cutPoint + bigBisectorToCutSideDirVector * 1000000;
-                        XYZ testPointForCutLine = cutPoint + cutDirVector * 1000000;
-
-                        // The cut direction is flipped as needed so that it points in front of the
-                        // Front plane.
-                        if (!PlaneUtils.IsPointInFrontOfPlaneByNormal(testPointForCutLine, parsedElement.BP.Front, false))
-                        {
-                            cutDirVector = cutDirVector.Negate();
-                        }
-
-                        // Only a Right cut orients the bisector trace, testing it against the Left
-                        // plane; a Left cut keeps the direction as returned.
-                        if (cut.Position == Enums.CutPosition.Right)
-                        {
-                            if (!PlaneUtils.IsPointInFrontOfPlaneByNormal(testPointForBigBisector, parsedElement.BP.Left, false))
-                            {
-                                bigBisectorToCutSideDirVector = bigBisectorToCutSideDirVector.Negate();
-                            }
-                        }
-
-                        cutItem.Bevel = AngleUtils.RecalculateAngle(
-                            cutDirVector.AngleOnPlaneTo(
-                                bigBisectorToCutSideDirVector,
-                                slightCutBigBisectorToCutSidePlane.Normal)
-                            );
+
+                        if (bevel == null)
+                        {
+                            return null;
+                        }
+
+                        cutItem.Bevel = bevel.Value;
 
                         Plane topPlane = parsedElement.BP.Top;
 
@@ -170,5 +157,67 @@
             // exception.
             return new List<ICut>();
         }
+
+        // The bisector plane passes through cutPoint and is normal to the cut/side intersection
+        // line, so its traces on the cut plane and on the side plane are both perpendicular to
+        // that line; the angle between the two traces is the bevel. The cut trace is flipped as
+        // needed so that it points in front of the Front plane. The side trace is turned toward
+        // the opposite side: a Right cut tests it against the Left plane and a Left cut against
+        // the Right plane; other positions keep the direction as returned. Returns null when
+        // either trace cannot be found.
+        private static double? CalculateBevel(
+            IParsedElement parsedElement,
+            Enums.CutPosition position,
+            Plane cutPlane,
+            Plane cutSidePlane,
+            Line cutToCutSideIntersection,
+            XYZ cutPoint)
+        {
+            Plane slightCutBigBisectorToCutSidePlane = PlaneUtils.NewPlane(
+                cutToCutSideIntersection.Direction,
+                cutPoint);
+
+            Line cutTrace = IntersectionUtils.PlanePlaneIntersection(slightCutBigBisectorToCutSidePlane, cutPlane);
+            Line cutSideTrace = IntersectionUtils.PlanePlaneIntersection(slightCutBigBisectorToCutSidePlane, cutSidePlane);
+
+            if (cutTrace == null || cutSideTrace == null)
+            {
+                return null;
+            }
+
+            XYZ cutDirVector = cutTrace.Direction.Normalize();
+            XYZ bigBisectorToCutSideDirVector = cutSideTrace.Direction.Normalize();
+            XYZ testPointForBigBisector = cutPoint + bigBisectorToCutSideDirVector * FarPointDistance;
+            XYZ testPointForCutLine = cutPoint + cutDirVector * FarPointDistance;
+
+            if (!PlaneUtils.IsPointInFrontOfPlaneByNormal(testPointForCutLine, parsedElement.BP.Front, false))
+            {
+                cutDirVector = cutDirVector.Negate();
+            }
+
+            Plane oppositeSidePlane = null;
+            if (position == Enums.CutPosition.Right)
+            {
+                oppositeSidePlane = parsedElement.BP.Left;
+            }
+            else if (position == Enums.CutPosition.Left)
+            {
+                oppositeSidePlane = parsedElement.BP.Right;
+            }
+
+            if (oppositeSidePlane != null)
+            {
+                if (!PlaneUtils.IsPointInFrontOfPlaneByNormal(testPointForBigBisector, oppositeSidePlane, false))
+                {
+                    bigBisectorToCutSideDirVector = bigBisectorToCutSideDirVector.Negate();
+                }
+            }
+
+            return AngleUtils.RecalculateAngle(
+                cutDirVector.AngleOnPlaneTo(
+                    bigBisectorToCutSideDirVector,
+                    slightCutBigBisectorToCutSidePlane.Normal)
+                );
+        }
     }
 }
